When someone enters a TAPDK number of one kind where another kind is expected, such as a cigarette number in the alcohol field, the error only names the required ending. It should also say which document type the entered ending belongs to, so the mix-up is obvious. Other results and messages stay unchanged.

When no suffix of the requested kind matches, Validate returns one message for every case: the required suffix from suffixes[0], then an example. It treats a value with no suffix and a value with a valid suffix of a different kind alike. The second case is probably a number typed into the wrong field, or a retail number entered for a restaurant, and the present text sends the user off to fix the ending instead of checking the document.

Take 12345678PT checked as AlcoholRetail. Today the message is: Numara "PI" ile bitmeli, followed by the example. With the change, the sentence "Girdiğiniz sonek sigara belgesine ait." stands between those two parts. A bare 12345678 has no known ending, so SuffixOwner gives null and the message reads exactly as it does now, down to the spacing.

I keep this in Message and leave the result's flags as they are. The registration page already appends Message to the field label when a value is not acceptable, so it picks up the clearer text without any work there. Accepting the number, or switching kind automatically, would be wrong, because the required document really is a different one. The new sentence speaks only about the suffix and not the whole number, so it stays true for something like ABPT, where the part before the suffix is not digits. The helper needs a Turkish name for each kind anyway, so a short chain of ordinal EndsWith checks is simpler than looping over the kinds and mapping each to a name. The cost is that the three suffixes are spelled out once more, so a new kind would need a line here too.

The helper runs only after the requested kind's own suffixes have failed, so it should never name the kind that was asked for. Tests should pin PT under a retail check, PI under a restaurant check and AI under a cigarette check, each naming the right owner with IsAcceptable still false. One more case should hold the text for a value without a known suffix to its present wording.

@@ -79,8 +79,14 @@
                 if (v.EndsWith(suffixes[s], StringComparison.Ordinal)) { matchedSuffix = suffixes[s]; break; }
 
             if (matchedSuffix == null)
+            {
+                string message = "Numara \"" + suffixes[0] + "\" ile bitmeli. ";
+                // A suffix of another kind suggests the wrong document was entered, so name it.
+                string owner = SuffixOwner(v);
+                if (owner != null) message += "Girdiğiniz sonek " + owner + " belgesine ait. ";
                 return new Result { IsEmpty = false, IsAcceptable = false, IsExactMatch = false,
-                    Message = "Numara \"" + suffixes[0] + "\" ile bitmeli. Örnek: " + ExampleFor(kind) };
+                    Message = message + "Örnek: " + ExampleFor(kind) };
+            }
 
             // Suffix is removed before the digit checks, so only what precedes it must be digits.
             string digits = v.Substring(0, v.Length - matchedSuffix.Length);
@@ -115,6 +121,15 @@
             }
         }
 
+        /// <summary>Değerin sonekinin ait olduğu belge türünün adı; bilinen bir sonek yoksa null.</summary>
+        private static string SuffixOwner(string normalized)
+        {
+            if (normalized.EndsWith("PT", StringComparison.Ordinal)) return "sigara";
+            if (normalized.EndsWith("PI", StringComparison.Ordinal)) return "pazar alkol";
+            if (normalized.EndsWith("AI", StringComparison.Ordinal)) return "restoran alkol";
+            return null;
+        }
+
         private static int ExpectedDigitsFor(TapdkKind kind)
         {
             // Every kind except restaurant alcohol expects 8 digits.
